Guide steps come in distinct families: ordinary steps, help tips, and steps that only the guide tip packet names. Today that split exists only as number runs, so code that must treat a whole family alike has to name its steps or repeat the hex bounds. Let callers ask any guide step which family it belongs to, with unused numbers belonging to none. Every existing step keeps its value.

The header comment says that guide steps carry explicit hex values in two runs, 0x01 to 0x41 and 0xC8 to 0xEF. The second run holds two kinds of step: help tips up to 0xCD, then the steps that only the guide tip packet names, from 0xCE up to TranToOppTurn at 0xEF. The type itself offers a plain number and nothing that says which kind it is. Callers already compare m_Type against several members joined with ||, and a check on a whole family would grow the same way or copy the bounds.

I want the answer to live beside the numbers, because whoever adds a step works here. An extension method on EGuideType, GetGroup, suits that: an enum cannot hold methods, and the call still reads as a question put to the step. It returns a small EGuideGroup enum rather than one of three booleans, since the families exclude each other and a caller can switch on the result. Adding marker members for the ends of each run to EGuideType would be the other route, but those would share values with real steps, and two names for one number make a step printed by name ambiguous. I use the first and last real step of each family as the bounds instead.

Some inputs show the difference. TranToOppTurn is 239 today and says nothing more about itself; with the method it gives PacketTip. The value 0xCD gives HelpTip and its neighbour 0xCE gives PacketTip, which is the boundary a copied hex range would most easily get wrong. A cast such as (EGuideType)100 is legal C# and yields a value that lies between the two runs; GetGroup gives None for it. EGuideType.None is also None, as is anything negative or above 0xEF.

The ranges do have a cost. A step added at 0x42 or 0xF0 would fall outside every range and report None until the matching bound moves, so the comment on the class says so. Enum.IsDefined would notice such a step by itself, but it only tells whether a number has a name, not which family it is in, so it does not replace the bounds. The header also needs a sentence on the families, since it describes what the file holds.

Nothing existing is renamed or renumbered, so present comparisons go on working, and no caller has to adopt the method at once. A test should pin both ends of each family, the numbers just outside them (0, 0x42, 0xC7 and 0xF0), and the 0xCD to 0xCE step. It should also walk every declared member except None and require a group other than None, which would catch a new step whose bound was forgotten. Whether any other type in the namespace is already called EGuideGroup or GuideTypeExt still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds guide packet ids from Begin (1488) to Max (1535), guide step codes and help-open tags.
  * Guide packets count up by one from 1488. Guide steps carry explicit hex values in two runs, 0x01
- * to 0x41 and 0xC8 to 0xEF. Help-open tags count from 0 to 7.
+ * to 0x41 and 0xC8 to 0xEF. The second run splits at 0xCE into help tips and guide tip packet
+ * steps; GetGroup tells the family of a step. Help-open tags count from 0 to 7.
  */
 namespace GameDll{
 
@@ -157,6 +158,34 @@
     TranToOppTurn = 0xEF,
 }
 /// <summary>
+/// The families of guide steps. None covers EGuideType.None and every number that no step uses;
+/// PacketTip holds the steps that only the guide tip packet names.
+/// </summary>
+public enum EGuideGroup
+{
+    None = 0,
+    Normal = 1,//0x01 to 0x41
+    HelpTip = 2,//0xC8 to 0xCD
+    PacketTip = 3,//0xCE to 0xEF
+}
+/// <summary>
+/// Finds the family of a guide step from the first and last step of each family. A step added past
+/// the end of a family needs its bound moved here, or it counts as None.
+/// </summary>
+public static class GuideTypeExt
+{
+    public static EGuideGroup GetGroup(this EGuideType type)
+    {
+        if (type >= EGuideType.UseHandCard && type <= EGuideType.ShowTalk_Tip)
+            return EGuideGroup.Normal;
+        if (type >= EGuideType.HelpTipMana && type <= EGuideType.TrigerUseStackMagicCard)
+            return EGuideGroup.HelpTip;
+        if (type >= EGuideType.DelayInput && type <= EGuideType.TranToOppTurn)
+            return EGuideGroup.PacketTip;
+        return EGuideGroup.None;
+    }
+}
+/// <summary>
 /// Tags are consecutive from 0 to 7 with no gaps.
 /// </summary>
 public enum EHelpOpenTag
